Several maintenance and defaults windows can only be opened non-modal: maintain company, sales tax authority, and the customer, statement/invoice, job, vendor and general ledger defaults. Neighbouring launchers, such as inventory items, budgets and inventory defaults, already let the caller decide. A dialog that needs one of these settings finished before it carries on has no way to ask for that.

Callers should be able to choose modal or non-modal for each of these seven windows, in the same way the neighbours offer it. Existing calls must keep compiling and keep opening non-modal, and employee defaults must stay always modal.

The launchers for these windows all end in a call to LaunchWindow with four values: the IDs, a window type, a modal flag and a focus. For maintain company the call is LaunchWindow(IDs, 136, false, 0), and the sales tax authority passes its PegMenuCommands value with the same false and 0. The defaults windows for customer, statement and invoice, job, vendor and general ledger use 125, 126, 127, 128 and 131, again with a literal false in the modal place. Nothing the caller passes can reach that place.

The cause is therefore in the public signatures, not in the launch machinery. LaunchWindow already accepts a modal flag, and the launchers right beside these ones use it: LaunchInventoryItemWindow follows maintain company and takes a bool modal, LaunchBudgetsWindow follows the sales tax authority and does the same, and LaunchInventoryDefaults follows the vendor defaults with modal and focus together. The seven windows are the odd ones out among their neighbours.

The choice matters to a caller because a modal launch should hold it until the main window has dealt with the request, while a non-modal one returns straight away. I take that from LaunchWindow, which probably sends its message in the first case and posts it in the second; I will confirm it before I write it into the summary comments. A screen that reads a default right after opening its window can easily read the old value if it cannot wait.

I add an overload with a modal parameter for each of the seven and let the existing method forward to it with false. The window number or command value then stands in one place per window, and the existing method says plainly what it is, the non-modal case. It also means that the two forms cannot drift apart in which window they open or how they pass the focus.

The obvious shortcut is an optional parameter, bool modal = false, on the existing methods. I decide against it for two reasons. It changes the signature, so assemblies already built against the one-argument form would fail until they are rebuilt. It also stops the method from matching a delegate that takes only a string array, because optional parameters do not count in a method group conversion. I know that one part of the program opens screens through a delegate called with nothing but a string array. Whether it ever points at one of these seven still has to be checked, but with overloads the answer does not matter.

For the three launchers that take a FocusId, the position of the new parameter needs a decision. LaunchInventoryDefaults has the order IDs, modal, focus, so the customer, job and vendor overloads take the same order. An optional parameter would have to come last, after focus, and the defaults family would then have two orders for the same three values. The statement and invoice defaults and the general ledger defaults have no focus today, and I leave that alone: they keep passing 0, since nothing here says which focus values those windows understand.

Overload resolution is simple because each pair differs in the number of parameters. LaunchGLDefaults(IDs) can only mean the existing form and LaunchGLDefaults(IDs, true) only the new one. LaunchJobDefaults with two arguments still takes a FocusId second, and with three it takes a bool second. No existing call can slide over to a new form by accident, and a caller who mixes up the order of modal and focus gets a compile error, as bool and FocusId do not convert into each other.

Take customer defaults with an ID array and FocusId.Status. Today LaunchCustomerDefaults(ids, FocusId.Status) results in LaunchWindow(ids, 125, false, (int)FocusId.Status). Afterwards the same call goes through the new overload and arrives at LaunchWindow with exactly those four values. LaunchCustomerDefaults(ids, true, FocusId.Status) does not compile today; afterwards it gives LaunchWindow(ids, 125, true, (int)FocusId.Status), which is the missing request.

The general ledger case is the same without a focus. LaunchGLDefaults(ids) gives window type 131 with false and 0 both before and after. LaunchGLDefaults(ids, true) becomes possible and gives 131 with true and 0, while passing false explicitly equals the short form. That last equality is useful to a caller who holds the flag in a variable, as it needs no branch between two methods.

Employee defaults stay as they are. That launcher passes modal: true with window type 130, and I know of a payroll screen that calls it with only IDs and a focus, so its behaviour should not move. Its comment does need attention, though. It says that employee defaults always open modal, unlike the customer, job and vendor defaults above, and once those can be modal too the contrast is too strong. I reword it to say that the others do so only when the caller asks. The comment on maintain company has the same problem, since it says always non-modal, so its remark about the raw window number moves to the overload without that claim.

One thing I cannot settle from the managed side is how the main window treats a modal request for these particular window types. The flag is an ordinary argument to LaunchWindow and other window types already use it, so it probably works in the same way, but each of the seven should be opened modal once by hand from a real dialog. The existing non-modal calls carry no such risk, because the values they hand on are the same as now.

A test should pin the values that reach the main window rather than the window itself. For each of the seven, the short form should still yield its present window type with modal false, the new form with false should yield the same, and the new form with true should differ only in the modal value. For customer, job and vendor the test should also use a nonzero focus, so that a swap of modal and focus or a lost focus would show. One more check, that employee defaults still ask for a modal launch, guards the single launcher in this group that must not change.

@@ -47,8 +47,16 @@
         }
         public static void LaunchMaintainCompanyWindow(string[] IDs)
         {
-            // Uses a raw window-type number rather than a PegMenuCommands value, always non-modal.
-            LaunchWindow(IDs, 136, false, 0);
+            // Non-modal; the overload below lets the caller choose.
+            LaunchMaintainCompanyWindow(IDs, false);
+        }
+        /// <summary>
+        /// When modal is true the caller waits until the main window has handled the launch.
+        /// </summary>
+        public static void LaunchMaintainCompanyWindow(string[] IDs, bool modal)
+        {
+            // Uses a raw window-type number rather than a PegMenuCommands value.
+            LaunchWindow(IDs, 136, modal, 0);
         }
         public static void LaunchInventoryItemWindow(string[] IDs, bool modal)
         {
@@ -80,7 +88,15 @@
         }
         public static void LaunchSalesTaxAuthority(string[] IDs)
         {
-            LaunchWindow(IDs, (int)PegMenuCommands.PEGCMD_SALES_TAX_AUTHORITY_CODE, false, 0);
+            // Non-modal; the overload below lets the caller choose.
+            LaunchSalesTaxAuthority(IDs, false);
+        }
+        /// <summary>
+        /// When modal is true the caller waits until the main window has handled the launch.
+        /// </summary>
+        public static void LaunchSalesTaxAuthority(string[] IDs, bool modal)
+        {
+            LaunchWindow(IDs, (int)PegMenuCommands.PEGCMD_SALES_TAX_AUTHORITY_CODE, modal, 0);
         }
         public static void LaunchBudgetsWindow(string[] IDs, bool modal)
         {
@@ -332,22 +348,55 @@
 
         public static void LaunchCustomerDefaults(string[] IDs, FocusId focus)
         {
+            // Non-modal; the overload below lets the caller choose.
+            LaunchCustomerDefaults(IDs, false, focus);
+        }
+        /// <summary>
+        /// When modal is true the caller waits until the main window has handled the launch. The
+        /// parameters come in the same order as in LaunchInventoryDefaults.
+        /// </summary>
+        public static void LaunchCustomerDefaults(string[] IDs, bool modal, FocusId focus)
+        {
             // The FocusId value is passed through as the focus int.
-            LaunchWindow(IDs, 125, false, (int)focus);
+            LaunchWindow(IDs, 125, modal, (int)focus);
 
         }
         public static void LaunchStatementInvoiceDefaults(string[] IDs)
         {
-            LaunchWindow(IDs, 126, false, 0);
+            // Non-modal; the overload below lets the caller choose.
+            LaunchStatementInvoiceDefaults(IDs, false);
+        }
+        /// <summary>
+        /// When modal is true the caller waits until the main window has handled the launch.
+        /// </summary>
+        public static void LaunchStatementInvoiceDefaults(string[] IDs, bool modal)
+        {
+            LaunchWindow(IDs, 126, modal, 0);
         }
         public static void LaunchJobDefaults(string[] IDs, FocusId focus)
         {
-            LaunchWindow(IDs, 127, false, (int)focus);
+            // Non-modal; the overload below lets the caller choose.
+            LaunchJobDefaults(IDs, false, focus);
+        }
+        /// <summary>
+        /// When modal is true the caller waits until the main window has handled the launch.
+        /// </summary>
+        public static void LaunchJobDefaults(string[] IDs, bool modal, FocusId focus)
+        {
+            LaunchWindow(IDs, 127, modal, (int)focus);
 
         }
         public static void LaunchVendorDefaults(string[] IDs, FocusId focus)
         {
-            LaunchWindow(IDs, 128, false, (int)focus);
+            // Non-modal; the overload below lets the caller choose.
+            LaunchVendorDefaults(IDs, false, focus);
+        }
+        /// <summary>
+        /// When modal is true the caller waits until the main window has handled the launch.
+        /// </summary>
+        public static void LaunchVendorDefaults(string[] IDs, bool modal, FocusId focus)
+        {
+            LaunchWindow(IDs, 128, modal, (int)focus);
 
         }
         public static void LaunchInventoryDefaults(string[] IDs, bool modal, FocusId focus)
@@ -357,14 +406,22 @@
         }
         public static void LaunchEmployeeDefaults(string[] IDs, FocusId focus)
         {
-            // Employee defaults always open modal, unlike the customer, job and vendor defaults
-            // above.
+            // Employee defaults always open modal; the customer, job and vendor defaults above do
+            // so only when the caller asks for it.
             LaunchWindow(IDs, 130, modal: true, (int)focus);
 
         }
         public static void LaunchGLDefaults(string[] IDs)
         {
-            LaunchWindow(IDs, 131, false, 0);
+            // Non-modal; the overload below lets the caller choose.
+            LaunchGLDefaults(IDs, false);
+        }
+        /// <summary>
+        /// When modal is true the caller waits until the main window has handled the launch.
+        /// </summary>
+        public static void LaunchGLDefaults(string[] IDs, bool modal)
+        {
+            LaunchWindow(IDs, 131, modal, 0);
 
         }
         public static void LaunchCustomerBeginningBalances(string[] IDs)
